Workers stop getting unique names once the name list runs out. After every name has been handed out once, the next arrivals get exactly the same names as earlier workers. Two workers with the same name cannot be told apart in the UI or in logs.

The order of names should stay the same. The opening joke name and the random starting point should stay as they are. The first full pass should still return plain names. From the second pass on, each repeated name should carry its pass number (for example "crew_042 #2") so every worker's name stays distinct.

Today `GetNextName` keeps a single static cursor, `nextName`, with -1 as the sentinel. The first call picks a random start with `Random.Range(0, nameArray.Length)` and returns the literal "torvator". Every later call returns `nameArray[nextName++ % nameArray.Length]`. The cursor itself is never wrapped. It keeps counting upward and only the index expression takes the modulo. Once the caller has drawn `nameArray.Length` names after the joke one, the modulo lands on the start index again and the same strings come back. The header comment says so openly: names repeat once the list is used up.

The repeats are the gap. A worker is identified by its name, set through `realName = WorkerNamer.GetNextName()`, so a second "crew_005" makes the two workers indistinguishable. The fix that fits the file's job is to keep handing out the list in the same order, but to mark later passes. The first pass stays bare and later passes get a " #n" suffix, where n is the pass number starting at 2.

To know which pass I am in, I need to know where the first pass began. With the current single counter I could compute `(nextName - start) / Length`, but that still needs the start stored somewhere, and it keeps the ever-growing counter. That counter is a latent bug of its own. After `int.MaxValue` increments it wraps negative, `%` gives a negative index, and the array access throws. I would rather keep `nextName` as a true index between 0 and Length-1. I add two statics beside it: `startName`, the index chosen by the first call, and `passCount`, the number of full passes completed. Advancing becomes `(nextName + 1) % nameArray.Length`. When the cursor comes back round to `startName`, `passCount` goes up by one.

I keep the -1 sentinel and the field name `nextName` unchanged. The tests reset the namer by setting that field to -1 through reflection. That reset must still clear everything, so the first-call branch sets `startName = nextName` and `passCount = 0` right after choosing the random start. A reflection reset to -1 therefore wipes the pass state too, with no need for the tests to know about the new fields. I considered giving the reset a public method, but that is a separate concern from naming repeats.

Here is an example with the list's 314 entries and a start of 313. Under the present lines, the call after "torvator" returns index 313, "crew_314". The next returns index 314 % 314 = 0, "crew_001", and so on. After index 312 comes index 313 again, and "crew_314" is returned a second time. Under the new lines, the first 314 calls after the joke name return exactly the same sequence, "crew_314", "crew_001", …, "crew_313". When index 312 is returned, the cursor advances to 313, which equals `startName`, so `passCount` becomes 1. The next call returns "crew_314 #2", then "crew_001 #2", and a third pass would give "#3".

The suffix is decided before the cursor advances. The last name of a pass is therefore still returned bare, and the first name of the next pass is the first to get the number. With a start of 0 the same logic holds: the cursor returns to 0 after index 313. The modulo keeps every index in range whatever the start was. Because the cursor is now bounded, the overflow after roughly two billion calls disappears as a side effect.

The existing test draws 315 names after a reset: "torvator" plus 314 names. That is exactly one full pass, so every one of them is still unsuffixed and distinct, and the first-call assertion is untouched. A new test should reset, draw the joke name plus one full pass, and then check that the next name equals the first real name with " #2" appended. It should also check that a reset through the sentinel makes the following pass bare again.

Besides the code, the header comment and the comment above the return are now wrong. The header says names simply repeat, and the return comment describes a post-increment that no longer exists. Both need rewriting to describe the wrapping cursor and the pass suffix. The `nextName` summary should also state that the value stays within the list bounds.

@@ -1,7 +1,9 @@
 /*
  * Gives names to arriving workers from a static list shared by all of them. The first call returns
  * a fixed literal and picks a random start index. Each later call returns the name at the current
- * index and advances it, wrapping with modulo, so names repeat once the list is used up.
+ * index and advances it, wrapping back to the front of the list. Once every name has been used the
+ * list is handed out again in the same order, with the pass number appended (for example
+ * "crew_042 #2") so that two workers never share a name.
  */
 using UnityEngine;
 
@@ -45,9 +47,21 @@
 
     /// <summary>
     /// -1 marks that no name has been handed out yet. Any other value is the index of the next
-    /// name.
+    /// name, always kept between 0 and Length-1.
     /// </summary>
     static int nextName = -1;
+
+    /// <summary>
+    /// Index picked by the first call. When nextName comes back round to it, a full pass through
+    /// the list has been handed out.
+    /// </summary>
+    static int startName;
+
+    /// <summary>
+    /// Number of full passes through the list handed out so far. 0 during the first pass, whose
+    /// names carry no suffix.
+    /// </summary>
+    static int passCount;
 
     public static string GetNextName() 
     {
@@ -56,13 +70,30 @@
             // The integer overload of Random.Range excludes its maximum, so the start index is 0
             // to Length-1.
             nextName = Random.Range(0, nameArray.Length);
+            startName = nextName;
+            passCount = 0;
             return "torvator"; // haha
         }
 
-        // The post-increment returns the current index and then advances it. Example: with 314
-        // names and a start of 313, calls return index 313 and then 314 % 314 = 0, wrapping to the
-        // front.
-        return nameArray[nextName++ % nameArray.Length];
+        // Names of the first pass are returned bare; later passes append the pass number so that
+        // repeated names stay distinct. Example: with 314 names and a start of 313, calls return
+        // index 313 and then index 0; after index 312 the cursor reaches 313 again, so the next
+        // call returns "crew_314 #2".
+        string name = nameArray[nextName];
+        if(passCount > 0)
+        {
+            name = name + " #" + (passCount + 1);
+        }
+
+        // Advance and wrap the cursor here rather than in the index expression, so the counter
+        // never grows past the list and cannot overflow.
+        nextName = (nextName + 1) % nameArray.Length;
+        if(nextName == startName)
+        {
+            passCount++;
+        }
+
+        return name;
        
     }
 }
